An incoming document does not always produce a file. For the summary entry, when the summary is not requested, nothing is fetched and nothing is written to the temporary path. Callers cannot tell this case apart from a normal document except by probing the file system themselves. They also have no way to learn how large the downloaded file is, for example to skip storing an empty result.

Each document, incoming or outgoing, should report whether its content is on disk and how many bytes it holds. Both values should read as empty again once the document is disposed.

Every document gets a temporary path built from the directory and a random file name. The two derived classes fill that path in different ways. The outgoing constructor always asks the vault to download the object file to FilePath. The incoming constructor fetches bytes from the agreements API and writes them out only when data is not null. The existing comment states the gap: for a summary entry with includeSummary false, data stays null, no file is written, and FilePath does not exist. Dispose then deletes the file if it is there.

The object therefore knows, at construction time, whether it produced content. It keeps that knowledge to itself. The collection of documents probably iterates MFDocs and hands FilePath on, so any consumer that wants to skip the empty summary entry has to repeat the constructor's branching logic or call File.Exists itself. Neither is a good contract. The first duplicates the rules about IsSummary and includeSummary. The second leaks the fact that a missing file is the signal.

I want two read-only facts on the base class: a HasContent flag and a ContentLength in bytes. Both have private setters, in the same style as FileID and IsSummary. The derived classes cannot touch the setters directly. Instead they call a protected MarkContentWritten method once they have produced the file. That method builds a FileInfo for FilePath and records whether it exists and its length, using 0 when it does not. FileInfo lives in System.IO, which the file already imports, so no new dependency is needed.

The code itself suggests a simpler alternative: a computed getter that returns File.Exists(FilePath) on every access. I prefer recording the state at the point where content is produced. The file is only written in two places, and both are in this file. A recorded value does not touch the disk on every read. It also gives a length that stays the same until the document is disposed, and it expresses the intent directly: "this object wrote content". The random file name makes clashes with foreign files unlikely either way. Still, the explicit record keeps the meaning tied to the object rather than to whatever happens to sit in the temp directory.

MarkContentWritten checks the file rather than assuming it exists. In the incoming path the file was just created with FileMode.Create and then closed, so it will exist. The outgoing path relies on the vault's DownloadFile, which probably throws on failure. If it ever returned without producing a file, HasContent would honestly report false instead of claiming content that is not there.

Dispose must keep the new facts truthful. After the file is deleted, it resets HasContent to false and ContentLength to 0 before setting Disposed. The existing guard still makes repeated calls and the later finalizer a no-op, so the reset happens once. Assigning two auto-properties from the finalizer path is harmless because it touches no other managed object.

Take a normal incoming document whose API call returns 1200 bytes. Today a file of 1200 bytes appears at FilePath and nothing on the object says so. Afterwards HasContent is true and ContentLength is 1200. Now take the summary entry, where transientDocumentID is "0", with combinedDocument false and includeSummary false. Today data is null, no file exists, and the object looks like any other. Afterwards HasContent is false and ContentLength is 0. After Dispose, either document reports false and 0.

One edge case is an API call that returns an empty array rather than null. The file is then created with zero bytes, so HasContent is true and ContentLength is 0. I think that is the correct distinction: the fetch happened and produced nothing, which differs from not fetching at all. A caller who wants to skip both cases can test ContentLength. Outgoing documents always end up with HasContent true after a successful download. Their lazy DocumentTags getter is unaffected, because it still reads FilePath as before.

Nothing existing changes shape. The base constructor keeps its signature, so the incoming and outgoing constructors and the test subclass derived from MFAdobeSignDocument still compile. That subclass probably never calls MarkContentWritten, so it will simply report false and 0, which matches what it writes. No property is renamed, Name and Extension are computed exactly as before, and the order of fetch and write is untouched. The comment about data staying null needs a small extension to mention that HasContent stays false, so that it stays accurate.

Tests should pin down four things. An incoming summary entry without includeSummary reports false and 0. An incoming document with a known byte array reports true and that array's length. An empty array reports true and 0. After Dispose, all three report false and 0, and a second Dispose does not throw.

@@ -29,6 +29,13 @@
         // Documentid = 0 when there are multiple files and don't want the combined document
         public bool IsSummary { get; private set; }
 
+        // True once the document content has been written to FilePath by this object.
+        // Incoming summary entries that were not requested never get a file.
+        public bool HasContent { get; private set; }
+
+        // Size in bytes of the file written to FilePath, 0 when HasContent is false
+        public long ContentLength { get; private set; }
+
         #region Construction
 
         /// <summary>
@@ -48,6 +55,21 @@
             // A document id of "0" marks the summary entry, so for incoming documents the audit
             // trail is fetched instead of a single document.
             IsSummary = (transientDocumentID == "0");
+
+            HasContent = false;
+            ContentLength = 0;
+        }
+
+        /// <summary>
+        /// Records that the document content now exists at FilePath. Derived classes call this
+        /// after the file has been written or downloaded. The file is checked rather than assumed,
+        /// so a missing file leaves HasContent false.
+        /// </summary>
+        protected void MarkContentWritten()
+        {
+            var info = new FileInfo(FilePath);
+            HasContent = info.Exists;
+            ContentLength = HasContent ? info.Length : 0;
         }
 
         public void Dispose()
@@ -67,6 +89,10 @@
             // Delete the temporary pdf document created
             if (File.Exists(FilePath))
                 File.Delete(FilePath);
+
+            // The file is gone, so the document no longer has content on disk
+            HasContent = false;
+            ContentLength = 0;
 
             Disposed = true;
         }
@@ -95,7 +121,7 @@
         ) : base(document.Name, directoryPath, document.Label, document.Id)
         {
             // Data stays null for a summary entry when includeSummary is false. In that case no
-            // file is written and FilePath does not exist.
+            // file is written, FilePath does not exist and HasContent stays false.
             byte[] data = null;
             if (combinedDocument)
             {
@@ -155,6 +181,9 @@
                     inMemoryPDF.CopyTo(file);
                     file.Close();
                 }
+
+                // Record that the fetched content is now on disk
+                MarkContentWritten();
             }
         }
 
@@ -205,6 +234,9 @@
 
             // Download the file to temp directory
             vault.ObjectFileOperations.DownloadFile(Int32.Parse(FileID), objFile.Version, FilePath);
+
+            // Record that the downloaded content is now on disk
+            MarkContentWritten();
         }
 
 
